The arrears-order window gives the operator short, generic messages and writes nothing to the log when things go wrong. These cases are silent today:

- The event picture cannot be found.
- The plate search hits a record that has already exited.
- The rate calculation returns nothing, so the fee silently stays zero.
- Saving the order fails, and the service's error text is thrown away.

Support staff then cannot tell what happened for which vehicle or event. Each of these cases should leave a log entry naming the record, plate, paths or service error. What the operator sees must not change.

The window has three steps that can fail quietly.

Picture loading tries the event's path as given, then the same path combined with the park's ImagePath. If neither exists, the image is simply left alone. The only log call is for exceptions, and it logs the bare exception, so nothing records which path was involved.

The search rejects a record that is null or flagged IsExit with one message, so a typo and an exited record look the same afterwards. When RateProcesser.GetRateResult returns null, or a result whose Rate is null, Arrearsmoney stays 0. The operator then sees a zero fee and later "未产生费用" with no hint why.

The save passes errMsg by ref to AddOrder but ignores it on the null-return path. The operator only gets "添加订单失败", and the actual reason is lost.

The only logging channel the file uses is ShareData.Loger.Error, called with an exception. I don't want to assume other methods or overloads exist on that logger. So I'll keep to the same call shape and add a small private helper that wraps a message in an Exception and passes it through. The message is prefixed with the window's name so entries are easy to find. The helper takes an optional inner exception, which lets the existing catch in picture loading keep the original exception as the inner one while adding the path. The logger probably renders inner exceptions along with the outer message; that still has to be checked against its configuration. Logging through Error for what are really warnings is not ideal. But it avoids inventing logger API, and every case I log is one that ends in a failure or a misleading zero.

Showing errMsg in the message box was tempting. But the operator-facing texts should stay exactly as they are, so the service error goes only to the log. For the same reason, every MessageHelper.Show call and every early return stays in place. Only log calls are inserted before them.

In the search, I split the shared "not found / exited" branch internally. A null record logs the PKID and the typed text. A record flagged IsExit logs its RecordID, plate and entry time, because an exited record coming back from an in-park query points at data, not at the operator. The rate failure gets an else branch. It distinguishes a null result from a null Rate and records the record ID, plate, CarModelID and the event's RecTime used as the cut-off. The assignment to Arrearsmoney and the following CurrIORecord = record are untouched, so a record found without a fee still shows in the label with 0.00, as today.

On save failure I log the new order number, TagID, plate, amount, event time and whatever errMsg holds, then show the same message and return. Exceptions thrown by AddOrder or GetRateResult still propagate as before; catching them would change behaviour, which is not the goal here.

Two examples. First, an event whose PictureName is a relative path that exists neither as given nor under ImagePath. Today nothing happens and nothing is logged. With the new lines, the image is still left as it is, and one entry lists both the original path and the combined path that was tried. Second, a search where GetRateResult returns a result with Rate null. Today the label ends in "截止跟车时间产生费用0.00" and the log is empty. Afterwards the label is identical, and the log holds "费率结果Rate为空" with the record ID, plate, car model and RecTime. If a null path reaches picture loading, FileInfo throws as before. The catch now logs the wrapped exception with an empty path in the message instead of logging the raw exception.

A test should pin down two things. The operator texts and return paths must be unchanged in each branch. And each failing branch (missing picture, exited record, null rate result, null Rate, null AddOrder result) must produce exactly one log entry carrying the identifying values. The comment on picture loading now also says that the tried paths are logged when no file is found.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Accepts an absolute path or one relative to the park's ImagePath. The path is tried as
         /// given, then combined with ImagePath. If neither file exists, the image is left
-        /// unchanged. Exceptions are only logged.
+        /// unchanged and the paths tried are logged. Exceptions are only logged.
         /// </summary>
         private void GetContrastsImage(string path)
         {
@@ -73,11 +73,24 @@
 
                     img.Source = ImageHelper.LoadBitmapByFileName(imagepath, 600);
                 }
+                else
+                {
+                    LogDiagnostic(string.Format("事件图片不存在, 原始路径:{0}, 尝试路径:{1}", path, imagepath), null);
+                }
             }
             catch (Exception ex)
             {
-                ShareData.Loger.Error(ex);
-            }
+                LogDiagnostic(string.Format("加载事件图片失败, 原始路径:{0}", path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry through the shared logger. The message is wrapped in an
+        /// exception, optionally around the original one, so the existing Error call can carry it.
+        /// </summary>
+        private void LogDiagnostic(string message, Exception inner)
+        {
+            ShareData.Loger.Error(new Exception("BuildArrearsOrderWin: " + message, inner));
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -124,6 +137,9 @@
 
             if (orderRe == null)
             {
+                LogDiagnostic(string.Format("添加欠费订单失败, 订单:{0}, 记录:{1}, 车牌:{2}, 金额:{3}, 事件时间:{4}, 错误:{5}",
+                    order.OrderNo, order.TagID, CurrIORecord.PlateNumber, Arrearsmoney.ToString("f2"),
+                    Eventreocrd.RecTime.ToString("yyyy-MM-dd HH:mm:ss"), errMsg), null);
                 MessageHelper.Show("添加订单失败");
                 return;
             }
@@ -160,6 +176,14 @@
 
             if (record == null || record.IsExit)
             {
+                if (record == null)
+                {
+                    LogDiagnostic(string.Format("未查到在场临时记录, 车场:{0}, 输入车牌:{1}", ShareData.Parkinfo.PKID, this.txtPlatenumber.Text), null);
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("查到的记录已出场, 记录:{0}, 车牌:{1}, 入场时间:{2}", record.RecordID, record.PlateNumber, record.EntranceTime.ToString("yyyy-MM-dd HH:mm:ss")), null);
+                }
                 MessageHelper.Show("未找到对应的在场车辆", MessageType.Error);
                 return;
             }
@@ -175,6 +199,13 @@
             {
                 Arrearsmoney = re.Rate.UnPayAmount;
             }
+            else
+            {
+                LogDiagnostic(string.Format("{0}, 记录:{1}, 车牌:{2}, 车型:{3}, 截止时间:{4}",
+                    re == null ? "费率计算无结果" : "费率结果Rate为空",
+                    record.RecordID, record.PlateNumber, record.CarModelID,
+                    Eventreocrd.RecTime.ToString("yyyy-MM-dd HH:mm:ss")), null);
+            }
             CurrIORecord = record;
             // Shows the plate, entry time and fee to two decimals, so the user can check the match
             // before saving.
